Importing a client's scans goes wrong when the folder holds files like `.tiff` or `.pdfx`. The extension filter is applied one pattern at a time through `Directory.GetFiles`. On Windows a three-letter pattern also matches longer extensions, so `*.tif` finds `.tiff` files and `*.pdf` finds `.pdfx` files.

As a result, one `.tiff` file is listed twice and the whole client can end up rolled back. Files with other extensions are imported as scan documents.

Wanted:
- Each matching file is listed once.
- Only the configured extensions are accepted.
- A file that disappears before it is processed is reported and skipped.
- After a successful commit, each client gets one message with the number of files imported.

`GetClientFiles` opens one transaction per client and calls `ImportFiles`. `ImportFiles` lists the client's document folder with `GetFiles`, using the pattern string `"*.pdf|*.jpg|*.jpeg|*.tif|*.tiff|*.bmp|*.png"`. `GetFiles` splits that string on `|` and calls `Directory.GetFiles` once per pattern. It appends every hit to an `ArrayList`, and its own summary states that duplicates are not removed. The loop in `ImportFiles` then takes each path, skips locked files and hands the rest to `ScanDocumentCreator.AddScanDoc` with the loop index.

The weakness comes from how `Directory.GetFiles` treats patterns. As documented, when the extension in a pattern is exactly three characters long, the search also returns files whose extension merely begins with those three characters. So `*.tif` returns both `scan.tif` and `scan.tiff`, and `*.pdf` returns `scan.pdfx` as well. Because the filter lists both `*.tif` and `*.tiff`, a `.tiff` file is listed twice. Any file with an extension such as `.pdfa` or `.pngx` slips in as if it were a scan.

Take a folder with `a.pdf`, `b.tif`, `c.tiff` and `d.pdfx`. Today the result is `a.pdf, d.pdfx, b.tif, c.tiff, c.tiff`: five entries, so the progress message reports five files. The loop moves `c.tiff` at index 3. At index 4 it builds a fresh `FileInfo` for the original path, which no longer exists. `IsLocked` and then `AddScanDoc` probably fail on it, and the exception rolls back the whole client and moves every file back. The client's documents are never imported, and the run repeats the failure every time. Even without that failure, `d.pdfx` would be stored as a sales scan.

I want `GetFiles` to keep its public signature and its pattern-by-pattern order, with two changes. First, each path is returned only once. Second, a plain `*.ext` pattern accepts only that exact extension. With those changes the same folder gives `a.pdf, b.tif, c.tiff`. That is three entries, each moved once with indices 0, 1 and 2, so the millisecond-collision guarantee the index provides still holds.

For de-duplication I keep a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` alongside a `List<string>`. A path goes into the list only when `seen.Add` succeeds, so it stays at the position of the first pattern that found it. The ordinal, case-insensitive comparison matches how the Windows file system compares names. Every pattern searches the same folder with the same options, so the same file comes back spelled the same way, and that comparison is enough. The `ArrayList` goes away. `List<string>` is already reachable through the existing `System.Collections.Generic` import.

For exact matching I add a small private static helper that checks a found path against the pattern that produced it. It applies only to patterns that start with `*.` and have no further `*`, `?` or `.` after that prefix. For those it compares `Path.GetExtension(file)` with the pattern minus its leading star, ignoring case. Any other pattern is trusted as `Directory.GetFiles` interprets it, because `GetFiles` is public and may receive a shape like `scan_*.pdf` or `*.tar.gz`. Rewriting the pattern language there would be a different and riskier job.

I considered enumerating the folder once with `*` and filtering by an extension set instead. That would change the documented order from pattern-by-pattern to directory order and would break arbitrary patterns, so I prefer filtering each pattern's own results. Running the listing once per pattern costs the same as it does now.

The duplicate case shows a second, independent gap. A file can vanish between the listing and the loop, for instance when the scanning software renames or removes it. Today that probably ends in an exception that rolls back the whole client. I add an `Exists` check right after the `FileInfo` is created. A missing file is reported with the same kind of plain Polish literal the file already uses in its error message, and the loop moves on. The check sits before `moved.Add`, so the rollback bookkeeping never sees such a file. The existing comment about recording entries before the move stays true.

With duplicates and missing files now skipped, the per-client progress message alone no longer tells how much was really imported. `ImportFiles` therefore starts returning the number of files it handed to `AddScanDoc`:
- When the document folder is missing, it returns 0 where it used to return nothing.
- After the loop, it returns the counter.
- Locked and missing files are not counted.

`GetClientFiles` reads that number and, only after `transaction.Commit()` succeeds, raises one message with the count and the client's login. If `AddScanDoc` or the commit throws, the catch block runs as before. No count is reported, because nothing was kept. A client with no files, or with every file locked or missing, gets no summary message.

Callers subscribe to `ImportFileEvent` and call `GetClientFiles` as a statement. The return type there stays `void`, so they compile unchanged. What they will notice is message content: the progress count can be smaller than before, missing-file messages can appear, and a successful client gets the new summary line. The existing messages keep their resource texts and order. The new summary always comes last for its client, after any skip messages. A test that collects messages may need its expectations checked against this.

A test should put `a.pdf`, `b.tif`, `c.tiff` and `d.pdfx` in a client folder. It should check that `GetFiles` returns exactly the first three, in that order. It should also check that `GetClientFiles` commits three scan documents, moves all three files into the done directory, leaves `d.pdfx` in place and reports a count of three. A second case should confirm that a pattern such as `*.tar.gz` or a name-prefixed pattern is still passed through untouched, and that a path matched by two patterns appears only once.

@@ -33,8 +33,14 @@
                 {
                     try
                     {
-                        ImportFiles(gen, k, session, moved);
+                        int imported = ImportFiles(gen, k, session, moved);
                         transaction.Commit();
+                        // Reported only after the commit, so the count never includes records that
+                        // were rolled back.
+                        if (imported > 0)
+                        {
+                            DoImportFile("Zaimportowano " + imported + " plików klienta [" + k.OptimaLogin + "]");
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -53,7 +59,10 @@
                 }
             }
         }
-        private void ImportFiles(ClientPathGenerator gen, Kontrahenci k, ISession session, Dictionary<FileInfo, string> moved)
+        /// <summary>
+        /// Returns the number of files handed over for import. Locked and missing files are not counted.
+        /// </summary>
+        private int ImportFiles(ClientPathGenerator gen, Kontrahenci k, ISession session, Dictionary<FileInfo, string> moved)
         {
             string[] files;
             if (Directory.Exists(gen.DocumentPath))
@@ -63,7 +72,7 @@
             else
             {
                 DoImportFile(string.Format(Langs.EVA.BrakKataloguDlaKlienta, gen.DocumentPath, gen.Kontrahent.OptimaLogin));
-                return;
+                return 0;
             }
 
             // The done directory is created even when there are no files to move.
@@ -77,9 +86,18 @@
                 DoImportFile(string.Format(Langs.EVA.PrzenoszenieKlienta, files.Length, gen.Kontrahent.OptimaLogin));
             }
 
+            int imported = 0;
             for (int i = 0; i < files.Length; i++)
             {
                 var _fi = new FileInfo(files[i]);
+                // Another process (for example the scanner software) may remove or rename a file
+                // after the listing. Such files are reported and skipped instead of failing the
+                // whole client.
+                if (!_fi.Exists)
+                {
+                    DoImportFile("Plik nie istnieje [" + _fi.FullName + "]");
+                    continue;
+                }
                 // Locked files are skipped and stay in the source folder for a later run.
                 if (Common.Functions.FileFunctions.IsLocked(_fi))
                 {
@@ -94,16 +112,22 @@
                 // The loop index goes into the target name to keep files moved within the same
                 // millisecond apart.
                 ScanDocumentCreator.AddScanDoc(k, session, _fi, gen.DoneDirFull, TypRejestruView.Sprzedazy, i);
+                imported++;
             }
+            return imported;
         }
 
         /// <summary>
-        /// Results are appended pattern by pattern in filter order. Duplicates are not removed.
+        /// Results are appended pattern by pattern in filter order. A file matched by more than one
+        /// pattern is returned once, at the position of the first pattern that found it. A plain
+        /// "*.ext" pattern matches that extension exactly.
         /// </summary>
         public string[] GetFiles(string SourceFolder, string Filter, System.IO.SearchOption searchOption)
         {
-            // ArrayList will hold all file names
-            ArrayList alFiles = new ArrayList();
+            // List will hold all file names in the order they were found
+            List<string> files = new List<string>();
+            // File names on Windows are case-insensitive, so duplicates are detected the same way
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Create an array of filter string
             string[] MultipleFilters = Filter.Split('|');
@@ -111,12 +135,18 @@
             // for each filter find mathing file names
             foreach (string FileFilter in MultipleFilters)
             {
-                // add found file names to array list
-                alFiles.AddRange(Directory.GetFiles(SourceFolder, FileFilter, searchOption));
+                foreach (string file in Directory.GetFiles(SourceFolder, FileFilter, searchOption))
+                {
+                    // add each file only once and only with the exact extension
+                    if (MatchesExtension(file, FileFilter) && seen.Add(file))
+                    {
+                        files.Add(file);
+                    }
+                }
             }
 
             // returns string array of relevant file names
-            return (string[])alFiles.ToArray(typeof(string));
+            return files.ToArray();
         }
 
         private void DoImportFile(string msg)
@@ -128,5 +158,20 @@
             ImportFileEvent?.Invoke(e);
         }
 
+        /// <summary>
+        /// Directory.GetFiles also matches longer extensions when the pattern's extension has three
+        /// characters (*.tif finds a.tiff, *.pdf finds a.pdfx), so for a plain "*.ext" pattern the
+        /// extension of the found file is compared exactly. Other patterns are trusted as they are.
+        /// </summary>
+        private static bool MatchesExtension(string file, string pattern)
+        {
+            if (!pattern.StartsWith("*.", StringComparison.Ordinal)
+                || pattern.IndexOfAny(new[] { '*', '?', '.' }, 2) >= 0)
+            {
+                return true;
+            }
+            return string.Equals(Path.GetExtension(file), pattern.Substring(1), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
